An import selection can say how many of its products are written with a default, but not how many are written with data missing, although it is the place where write units get marked incomplete. Anyone who wants to tell the shop what to look at afterwards has to walk the write units, and adding the two figures together counts a product twice when it has both problems. The selection should report which written lines are incomplete, which need a look for either reason with each product counted once, and how many products need nothing further. Existing figures and results must stay as they are.

ImportSelection is where a checked plan's outcome is summed up, and it already treats defaults as something worth reporting. DefaultedLines holds the lines of the write units that carry a substitution, and DefaultedProductCount gives their number. Missing data gets no such treatment. WithIncomplete marks write units so that the products they make are flagged as missing data, yet once that is done the selection offers neither the marked lines nor a count of them. The information sits inside the individual units, and every reader has to dig it out.

The more awkward part is the overlap. A product can carry a default in one cell and lack data in another, so the two groups are not separate. Even if someone counts the marked units by hand and adds DefaultedProductCount, the sum is too high whenever a unit is in both. The question a shop really has after an import is how many products to go back to, and that is the size of the union, which none of the present members gives.

A concrete case shows it. Take four write units on lines 2, 5, 9 and 12, with DefaultedLines holding 5 and 9, and call WithIncomplete with 9 and 12. Today ProductCount is 4 and DefaultedProductCount is 2, and nothing on the selection mentions 9 and 12 as incomplete. Counting the marks gives 2, and adding the figures gives 4, as if every product needed attention. With the new members IncompleteLines is 9 and 12, IncompleteProductCount is 2, ReviewLines is 5, 9 and 12, ReviewProductCount is 3 and ReadyProductCount is 1, the product on line 2.

I want this to be derived from the write units and not passed in as another constructor argument. The selection is a record that gets copied with changed members, and WithIncomplete is precisely such a copy. A stored list of incomplete lines would have to be kept in step with the marks on the units, and a copy that changes WriteUnits alone would leave it wrong. Reading IsIncomplete from the units each time means there is a single source. It also leaves the constructor alone, so the builder that creates selections needs no change.

The price is that IncompleteLines and ReviewLines do a pass over the units at each read. I accept that, because the summary figures are probably read a handful of times per import, and I say in the comment on IncompleteLines that it is read afresh. For ReviewLines I put DefaultedLines into a set before the pass, since searching the list for every unit would grow with the product of the two lengths on a large file.

ReviewLines walks the write units and asks of each whether it is incomplete or its line is among the defaulted ones. I prefer that to joining the two line lists and removing repeats. The join would put all the lines of one group before those of the other, while the walk keeps the order in which products are written. It also means that a defaulted line belonging to no write unit cannot slip in, so ReviewProductCount never exceeds ProductCount as long as both come from the same units, and ReadyProductCount cannot drop below zero. This rests on DefaultedLines holding the same line number that the unit itself carries. Its description and the way DefaultedProductCount uses it both point that way, but it should be checked against the builder for a substitution that sits on a continuation row.

The edge cases follow from that. With no write units, both lists are empty and all three new counts are zero, which is also what a refused file gives, as the builder hands such a selection an empty list of units. With no marks and no defaults, ReadyProductCount equals ProductCount. If every unit is marked, it is zero whatever the defaults say. The summary of WithIncomplete also needs to be clearer now that its effect can be read back: marks already present stay, and a line that heads no write unit is ignored, so a second call adds to the first.

Nothing existing changes its meaning. ProductCount and DefaultedProductCount keep their expressions, and the import view model, which uses DefaultedProductCount to decide whether to mention defaults, gets the same number as now. I only extend the descriptions to say that a defaulted unit can be incomplete too, so that nobody adds the figures. The one side effect I expect is that the record's generated text form lists the new public properties, as it does for the other counts.

A test should pin down the four-unit case above, including the order of ReviewLines when DefaultedLines is given as 9 then 5. It should also call WithIncomplete twice with different lines and expect both to be listed, pass a line that heads no unit and expect no trace of it, and check that the selection the copy was made from still reports no incomplete products.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a checked plan writes in one mode: the write units, the taxonomy they add, and what is
-/// left out, skipped as a duplicate, or written with a default.
+/// left out, skipped as a duplicate, or written with a default. It also tells which of the
+/// written products still want a look afterwards.
 /// </summary>
 /// <param name="Mode">The mode the selection was made in.</param>
 /// <param name="CreateNewTaxonomy">Whether names the shop lacks are created.</param>
@@ -18,7 +19,10 @@
 /// <param name="LeftOut">The rows left out, continuations included.</param>
 /// <param name="Duplicates">The rows naming a product already held.</param>
 /// <param name="Substitutions">The cells written with a default instead of what was typed.</param>
-/// <param name="DefaultedLines">The lines of the write units that carry a substitution.</param>
+/// <param name="DefaultedLines">
+/// The lines of the write units that carry a substitution. Such a unit may be incomplete as well;
+/// <see cref="ReviewLines"/> names it once.
+/// </param>
 /// <param name="Completions">What duplicate rows offer the products the shop already holds.</param>
 /// <param name="AlreadyHerePictures">The pictures duplicate rows name for products the shop already holds, one per product.</param>
 [EditionFeature(Feature.ProductImport)]
@@ -48,12 +52,39 @@
     /// </summary>
     public IReadOnlyList<ImportPictureTarget> RepeatedPictures { get; init; } = [];
 
+    /// <summary>
+    /// The lines of the write units marked incomplete, in the order they are written. Read from
+    /// the units each time, so it follows <see cref="WithIncomplete"/>.
+    /// </summary>
+    public IReadOnlyList<int> IncompleteLines =>
+        [.. WriteUnits.Where(unit => unit.IsIncomplete).Select(unit => unit.Line)];
+
+    /// <summary>
+    /// The lines of the write units that want a look once they are written, because they are
+    /// incomplete, carry a substitution, or both. Each unit is named once, in the order they are
+    /// written.
+    /// </summary>
+    public IReadOnlyList<int> ReviewLines
+    {
+        get
+        {
+            var defaulted = DefaultedLines.ToHashSet();
+            return
+            [
+                .. WriteUnits
+                    .Where(unit => unit.IsIncomplete || defaulted.Contains(unit.Line))
+                    .Select(unit => unit.Line),
+            ];
+        }
+    }
+
     /// <summary>The same selection without the completions, for a caller that only creates products.</summary>
     public ImportSelection WithoutCompletions() => this with { Completions = [] };
 
     /// <summary>
     /// The same selection with the write units of <paramref name="lines"/> marked incomplete, so
-    /// the products they make are flagged as missing data.
+    /// the products they make are flagged as missing data. Marks already there stay, and a line
+    /// that heads no write unit is ignored.
     /// </summary>
     public ImportSelection WithIncomplete(IReadOnlySet<int> lines)
     {
@@ -67,14 +98,26 @@
     /// <summary>How many products are written.</summary>
     public int ProductCount => WriteUnits.Count;
 
+    /// <summary>How many written products are flagged as missing data.</summary>
+    public int IncompleteProductCount => WriteUnits.Count(unit => unit.IsIncomplete);
+
     /// <summary>How many rows are left out, continuations included.</summary>
     public int LeftOutRowCount => LeftOut.Count;
 
     /// <summary>How many rows name a product already held.</summary>
     public int DuplicateCount => Duplicates.Count;
 
-    /// <summary>How many written products carry at least one default.</summary>
+    /// <summary>
+    /// How many written products carry at least one default. Some may be incomplete too, so this
+    /// and <see cref="IncompleteProductCount"/> do not add up to <see cref="ReviewProductCount"/>.
+    /// </summary>
     public int DefaultedProductCount => DefaultedLines.Count;
+
+    /// <summary>How many written products are incomplete, carry a default, or both.</summary>
+    public int ReviewProductCount => ReviewLines.Count;
+
+    /// <summary>How many written products are complete and carry no default.</summary>
+    public int ReadyProductCount => ProductCount - ReviewProductCount;
 
     /// <summary>How many cells were written with a default.</summary>
     public int SubstitutedCellCount => Substitutions.Count;
